The tax master saves whatever is typed in the rate, CGST, SGST and IGST boxes without checking that they agree. A tax of 18 can be saved with CGST 9 and SGST 6, or with an IGST of 12. Text that is not a number, negative values and rates above 100 are also accepted. Two taxes can be given the same name even though each one gets a ledger account under that name. Saving should refuse such entries with a clear message. When a rate is typed and the parts are still blank, the form should fill in the usual split so it does not have to be keyed by hand.

Today btnSave_Click checks only that the name is not blank. It then converts each of the four boxes with Support.ToDouble and writes the values straight into TaxMaster. Nothing relates the parts to the rate. InvoicePOS posts line tax to the tax's ledger account, and the invoice printing probably shows the CGST/SGST or IGST breakdown from these fields. A master whose parts do not add up will therefore carry the mismatch into every document that uses it, and nothing flags it at entry time. That is the gap to close, and it belongs to this form's own job rather than to any shared helper.

The rule I want comes from how the three parts relate. Within a state the rate divides into CGST and SGST, so CGST plus SGST should equal the rate. Across states the whole rate is IGST, so IGST should equal the rate. Some companies may keep a tax with only one side filled in. So a split that is left at 0 is not checked: the CGST+SGST pair is checked only when its sum is non-zero, and IGST only when it is non-zero. The comparison uses a small tolerance held in a constant next to DutiesAndTaxes, because typed decimals like 2.5 and 1.25 do not always add up exactly in doubles.

For the format check I read each box with a small ReadRate helper rather than trusting Support.ToDouble. A blank box counts as 0, as it effectively does today, so leaving IGST blank on an intra-state tax still works. Anything else must parse with double.TryParse and lie from 0 to 100. I do not know what Support.ToDouble returns for garbage, though probably 0. Either way, a silent 0 is exactly the kind of mistake the check should catch. The save still stores the values through Support.ToDouble as before. For input that passes the check, both conversions should give the same number, so stored values do not change for valid entries.

I keep the checks together in CheckRates, which returns the message to show or null. btnSave_Click calls it right after the name check and before opening a context. It shows the message with MessageBox.Show and returns, in the same style as "Enter a name". Putting the checks in one method keeps the save handler short. It also means the order of the messages is fixed: the rate format first, then each part's format, then the CGST+SGST sum, then IGST. The user fixes the first problem before seeing the next.

The duplicate name is a separate weakness. Class.Support.AddOrEditCoa is passed the tax name to create or rename the ledger account. Two taxes named "GST 18%" would therefore produce two accounts with one name, or clash inside that helper, depending on how it handles it. This check needs the database, so it goes inside the using block. After the id is read, I ask db.TaxMasters.Any for a row of the same company with the same TaxName and a different ID. Excluding the own ID matters for edits: saving an existing tax under its unchanged name must not count as a clash. If a duplicate is found, the handler shows "A tax with this name already exists" and returns before SaveChanges and before NewEntry, so the form keeps what the user typed. The trimmed name goes into a local so that the check and t.TaxName use the same string. Whether the comparison ignores case depends on the database collation. It is probably case-insensitive on a default SQL Server setup, which is the behaviour I would want anyway.

The convenience half is the auto-split. When the user leaves the rate box with a positive, valid rate, FillSplit fills only the part boxes that are still blank: half the rate to CGST and to SGST, and the whole rate to IGST. Parts the user already typed stay untouched, so the helper never overwrites a deliberate entry. I wire this in the constructor with txtrate.Leave, because I cannot touch the designer wiring from here. A lambda there is enough. Leave fires only on focus changes. Setting txtrate.Text from btnsearch_Click or NewEntry does not fire it, so loading an existing tax never rewrites its parts.

I considered doing the split inside the save instead, filling blank parts at that point. But then a blank IGST on an intra-state tax would quietly become the full rate. Filling on leaving the box shows the values before the save, where the user can see and correct them. Another option was to recompute the parts on every keystroke. That would keep overwriting whatever the user types into the parts, which is worse.

Some examples. A rate of 18 with CGST 9, SGST 9 and IGST 18 saves today and still saves. A rate of 18 with CGST 9, SGST 6 and a blank IGST saves today. Now the sum 15 differs from 18 by more than the tolerance, so the user sees "CGST and SGST must add up to the tax rate" and nothing is written. Typing 5 in the rate box with the parts blank and tabbing out now shows 2.5, 2.5 and 5. A rate of "abc" now gives "Enter a tax rate from 0 to 100". A rate of 120 is refused with the same message, where today it is stored.

Edge cases. A blank rate with blank parts still saves as 0, as before; a zero-rated tax is legitimate. A rate of 0 with CGST 0 and SGST 0 passes because the pair sums to 0 and is skipped. FillSplit does nothing for a rate of 0 or for an invalid rate and leaves the error to the save. If the user clicks New right after typing a rate, Leave fills the parts first and NewEntry then clears them, which is harmless. The delete path and its comment about the ledger account are unaffected.

What a caller would notice is only the new refusals and messages in the save handler, and the filled boxes after leaving the rate field. The public constructor and NewEntry keep their signatures, so constructing the form in tests keeps working. The class summary should now mention that the split is checked and that names are unique, since the ledger account depends on the name.

A test should pin down the acceptance rules through CheckRates' behaviour via the form. It should cover 18 with 9/9/18 accepted, 18 with 9/6 refused, 18 with IGST 12 refused, a blank IGST accepted, 101 and -1 refused, and 2.5+2.5 against 5 accepted despite doubles. A second case should confirm that leaving the rate box fills only blank parts and that a duplicate name in the same company is refused while re-saving the same record under its own name is not.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// Tax rates (TaxMaster) with their CGST, SGST and IGST parts. Each tax has a ledger account of
-    /// its name under Duties &amp; Taxes, which InvoicePOS posts the tax of its lines to.
+    /// its name under Duties &amp; Taxes, which InvoicePOS posts the tax of its lines to, so tax
+    /// names are unique within a company. A save refuses a split that does not come to the rate.
     /// </summary>
     public partial class Tax : Template
     {
         /// <summary>The Duties &amp; Taxes group of the schema's seed.</summary>
         private const int DutiesAndTaxes = 1018;
 
+        /// <summary>How far a split may stray from the rate before a save refuses it (rounding of typed decimals).</summary>
+        private const double Tolerance = 0.001;
+
         public Tax()
         {
             InitializeComponent();
             Class.Support.setUAC(this);
+            // Entering a rate fills in the blank parts of its split.
+            txtrate.Leave += (s, e) => FillSplit();
         }
 
         public void NewEntry()
@@ -33,17 +39,36 @@
 
         private void btnNew_Click(object sender, EventArgs e) => NewEntry();
 
+        /// <summary>
+        /// Fills the CGST, SGST and IGST boxes that are still blank from the rate: half of it each
+        /// to CGST and SGST, all of it to IGST. Parts already typed are left alone.
+        /// </summary>
+        private void FillSplit()
+        {
+            double rate;
+            if (!ReadRate(txtrate.Text, out rate) || rate <= 0) return;
+            if (txtcgst.Text.Trim() == "") txtcgst.Text = Convert.ToString(rate / 2);
+            if (txtsgst.Text.Trim() == "") txtsgst.Text = Convert.ToString(rate / 2);
+            if (txtigst.Text.Trim() == "") txtigst.Text = Convert.ToString(rate);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtname.Text.Trim() == "") { MessageBox.Show("Enter a name"); return; }
+            string problem = CheckRates();
+            if (problem != null) { MessageBox.Show(problem); return; }
             try
             {
                 using (var db = new IMSEntities())
                 {
                     int id = Convert.ToInt32(txtcode.Text);
+                    string name = txtname.Text.Trim();
+                    // The tax's ledger account goes by its name, so two taxes may not share one.
+                    if (db.TaxMasters.Any(d => d.COMPID == Main.gs_comp_code && d.ID != id && d.TaxName == name))
+                    { MessageBox.Show("A tax with this name already exists"); return; }
                     var t = txtcode.Tag == null ? db.TaxMasters.Add(new TaxMaster { COMPID = Main.gs_comp_code, ID = id })
                         : db.TaxMasters.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id);
-                    t.TaxName = txtname.Text.Trim();
+                    t.TaxName = name;
                     t.TaxValue = Support.ToDouble(txtrate.Text);
                     t.CGST = Support.ToDouble(txtcgst.Text);
                     t.SGST = Support.ToDouble(txtsgst.Text);
@@ -103,6 +128,33 @@
             }
         }
 
+        /// <summary>Reads a percentage box: blank counts as 0; anything else must be a number from 0 to 100.</summary>
+        private static bool ReadRate(string text, out double value)
+        {
+            value = 0;
+            if (text.Trim() == "") return true;
+            return double.TryParse(text.Trim(), out value) && value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// Checks the rate and its split before a save. Returns what is wrong, or null when the
+        /// entry is sound. CGST and SGST together, and IGST, must each come to the rate; a split
+        /// left at 0 is not checked, so a tax may carry only its intra-state or inter-state parts.
+        /// </summary>
+        private string CheckRates()
+        {
+            double rate, cgst, sgst, igst;
+            if (!ReadRate(txtrate.Text, out rate)) return "Enter a tax rate from 0 to 100";
+            if (!ReadRate(txtcgst.Text, out cgst)) return "Enter a CGST from 0 to 100";
+            if (!ReadRate(txtsgst.Text, out sgst)) return "Enter an SGST from 0 to 100";
+            if (!ReadRate(txtigst.Text, out igst)) return "Enter an IGST from 0 to 100";
+            if (cgst + sgst != 0 && Math.Abs(cgst + sgst - rate) > Tolerance)
+                return "CGST and SGST must add up to the tax rate";
+            if (igst != 0 && Math.Abs(igst - rate) > Tolerance)
+                return "IGST must equal the tax rate";
+            return null;
+        }
+
         private void Tax_Load(object sender, EventArgs e)
         {
             NewEntry();
